While a safe is being blown, a noise mark appears above the box every second, but every mark goes to exactly the same spot. The marks stack perfectly on top of each other, so the player cannot see noise building up. Marks should scatter slightly around that spot. The base position and the amount of scatter should be adjustable, and a scatter of zero should keep today's placement.

MakeNoise runs once per second until ApplyTimeDamage returns true or the action is destroyed. Each pass calls Hud.Instance.ApplyTimeDamage, loads the NoiseMark prefab, instantiates it as a child of the box and sets its local position to the hard-coded vector (0.25f, 1.2f, 0f). Every mark gets the same local position under the same parent, so however many seconds the torch runs, the marks occupy one spot. Noise is the cost the player pays for blowing a safe, and its visual feedback never changes. The offset is also a magic number inside the loop, so tuning where the marks sit means editing the coroutine.

I want to pull the offset out into a public field that defaults to the current vector. I also want a second public field for the scatter amount. Each mark then starts from the base offset and gets a random shift from UnityEngine's Random.Range. No using System directive is present, so Random resolves to the Unity class without ambiguity. The horizontal shift spans minus to plus the spread, and the vertical shift runs upward only, from zero to half the spread. That way marks never sink toward the box and the cluster visibly grows above it. Public fields fit how the component is created: the button adds it with AddComponent and then calls Initialize. The defaults therefore apply in normal play, and code can still override them before the first mark spawns.

I also considered stepping each mark a fixed distance higher than the last, keyed on a counter. A long blow would then push marks far off the box, and the box level decides the duration through TIME_BLOW_SAFE_BOX, so the stack height would depend on the level. A bounded random spread stays near the box no matter how long the torch runs. Changing the one-second interval is out of scope, because the damage constant is named per second and is tied to that wait.

Edge cases: with the spread at zero, Random.Range(-0, 0) and Random.Range(0, 0) both return 0, so each mark lands at the base offset, which is today's behaviour. A negative spread set by mistake would flip the range bounds. I take Mathf.Abs of the field once so the ranges stay well formed. The damage call, the timeout check, the parenting and the wait are untouched. That includes the last pass, which still spawns a mark and waits a second after ApplyTimeDamage returns true. The comment saying the local offset places the mark above the box stays true.

Example: with the defaults (offset (0.25, 1.2, 0), spread 0.2), the current code puts every mark at exactly (0.25, 1.2, 0). The new code puts each one somewhere with x in [0.05, 0.45], y in [1.2, 1.3] and z at 0. With noiseMarkSpread set to 0, every mark is again at (0.25, 1.2, 0). A play-mode test should spawn several marks with spread 0 and check that they all have the exact base position. With a positive spread, it should check that every position lies within those bounds and never goes below the base y.

@@ -23,6 +23,18 @@
         private Coroutine noiseCoroutine;
 
         private AudioSource blowSound;
+
+        /// <summary>
+        /// Local position of each noise mark relative to the box.
+        /// </summary>
+        public Vector3 noiseMarkOffset = new Vector3(0.25f, 1.2f, 0f);
+
+        /// <summary>
+        /// Maximum random shift applied to each noise mark, so successive marks do not sit
+        /// exactly on top of each other. Horizontally the shift spans both sides; vertically it
+        /// only rises, up to half this value. Zero places every mark at the offset.
+        /// </summary>
+        public float noiseMarkSpread = 0.2f;
 
         /// <summary>
         /// Creates the interface.
@@ -80,7 +92,11 @@
                 GameObject noisePrefab = Resources.Load<GameObject>("Prefabs/GUI/NoiseMark");
                 // The mark is parented to the box, so its local offset places it above the box.
                 GameObject mark = Instantiate(noisePrefab, box.transform);
-                mark.transform.localPosition = new Vector3(0.25f, 1.2f, 0f);
+                float spread = Mathf.Abs(noiseMarkSpread);
+                Vector3 offset = noiseMarkOffset;
+                offset.x += Random.Range(-spread, spread);
+                offset.y += Random.Range(0f, spread * 0.5f);
+                mark.transform.localPosition = offset;
                 yield return new WaitForSeconds(1f);
             }
         }
